Each GPS position record carries only a cumulative mileage, so callers must work out the distance driven between two records themselves. Let a record report the kilometres driven since an earlier record of the same device, with no figure when the readings cannot give a meaningful one.

Mileage is a running total in km, and the comment on it says outright that the class computes nothing from successive records. A total such as 15250.5 says little on its own; the useful figure is usually how far the vehicle has moved since another fix. Today each caller has to subtract the two totals and decide what to do about a missing reading, a counter that went backwards, or records from two devices. Those rules depend only on Mileage and DeviceId, so they belong on the record.

I add a method, GetMileageSince, that takes the earlier record and returns a nullable decimal. A stored property would be wrong, because the result depends on a second record. A new property could also leak into the text that ToString gets from GetString, if that extension walks the properties, which it probably does. The DTO is also mapped to and from VehicleLocateGps by AutoMapper, and a method with a parameter adds no member to either mapping.

With 15230.0 on the earlier record and 15250.5 on this one, a caller now has two totals and no difference; the method returns 20.5. If either Mileage is null, the lifted subtraction yields null, and the comparison with zero is then false, so null is returned. If the earlier total is 15250.5 and this one is 12.0, the raw difference is negative, which means a reset counter or swapped records, so the result is null rather than a negative distance. Equal totals give 0, which is a real answer: the vehicle stood still.

The first record of a track has no predecessor, so a null argument also gives null. Two records that both lack a DeviceId cannot be shown to belong together, so I treat that as unknown too. Tests should pin down the 20.5 case, equal totals, a missing reading on either side, a decreasing total, differing devices and absent device ids. The Mileage comment becomes false and has to point to the new method.

@@ -131,8 +131,8 @@
 
 		#region Property:Mileage 总里程，km;
 		/// <summary>
-		/// Cumulative mileage in km, per the region label. It is a nullable decimal, and the class
-		/// computes nothing from successive records.
+		/// Cumulative mileage in km, per the region label. It is a nullable decimal. Use
+		/// GetMileageSince for the distance driven between two records.
 		/// </summary>
 		private decimal? _Mileage;
 		
@@ -141,6 +141,23 @@
 			set{ _Mileage = value; }
 		}	
 		#endregion
+
+		/// <summary>
+		/// Distance in km driven since an earlier record of the same device. The result is null
+		/// when there is no earlier record, the device is unknown or differs, a mileage reading is
+		/// missing, or the total went down (counter reset or records in the wrong order).
+		/// </summary>
+		public decimal? GetMileageSince(VehicleLocateGpsDTO earlier) {
+			if (earlier == null || DeviceId == null || earlier.DeviceId != DeviceId) {
+				return null;
+			}
+
+			decimal? distance = Mileage - earlier.Mileage;
+			if (distance < 0) {
+				return null;
+			}
+			return distance;
+		}
 
 		/// <summary>
 		/// Printing relies on the GetString extension from EvveRel.Domain.Seedwork.
